The master data tests leave gaps around accounts and their class. Only the bank account's stored number is checked, never the revenue account's. Deletion of a class is tried with both accounts present and with none, but not with one remaining. Nothing shows that deleting one client's chart leaves another client's alone. Please have the tests cover these cases, so that a lost account or a wrongly deleted class is noticed.

The storage check at the end of the first test filters the rows of `account_data` by `chart.Bank.Id` and expects the single number 1200. The string compared just above it names both accounts, but that one is read through the models. So the table itself is only proven for half of what the chart holds. If the revenue account were stored with a wrong number, say 8000, while the models still gave 8400 from memory, the present filter would drop that row and the assertion would pass. With both ids in the filter and the numbers ordered, the result would be 1200, 8000 against an expected 1200, 8400, and the test fails as it should.

The deletion test has a similar hole. It tries the class once while both accounts exist, then deletes both accounts and the class inside one `Save`. The state in between never occurs. Take a rule that by mistake refuses only when more than one account is left: with two accounts it refuses, with none it allows, and the present lines are satisfied. Once the bank account is deleted and saved on its own, that faulty rule would let the class go with the revenue account still in it, and the second refusal I want to assert would catch it.

I delete the bank account in a `Save` that returns true, rather than deleting it and trying the class in the same call. A `Save` that ends in false probably rolls its work back, and then the bank account would be present again and the step after it would start from an unclear state. With separate saves, each step begins from something already accepted. After the refusal I also read `chart.Class.IsDeleted`, because a false return alone does not say that the class was left untouched.

Splitting the deletion means this test no longer removes two accounts and their class in one transaction. That path should not be lost, so the new case for two clients takes it over: chart 103 is deleted in a single `Save` exactly that way, while chart 104 stays. Afterwards 104 must still read as 1200, 8400, its class must not be deleted, and `account_class_deletion` must hold no row for it. A deletion that reached accounts or classes by number or name instead of by entity would show up here, since both charts presumably carry the same account numbers.

I considered looking the surviving client up by its number, as the first test does, but `kept.Type` leads straight to the accounts and keeps the case about deletion. For the stored numbers I sort in the test and leave the query text alone, so the assertion does not depend on the order in which rows come back.

A few things still have to be checked against the helpers. Both accounts probably belong to `chart.Class`, which the existing joint deletion suggests; the step with one account left relies on it. `Ui.Facade.Delete` presumably accepts one entity as well as two. The client numbers 103 and 104 should not be taken by another test that shares the database. The summary above the deletion test also has to say that one remaining account is enough for a refusal.

@@ -28,13 +28,35 @@
             });
             Assert.AreEqual("Sachkonten: 1200 Bank Asset, 8400 Erlöse Nominal; Ausgangsrechnung", read);
             var stored = ProgramWithDatabase.Database.Query("SELECT `account`, `number` FROM `account_data`")
-                .Where(r => Convert.ToInt32(r[0]) == chart.Bank.Id).Select(r => r[1]).ToArray();
-            CollectionAssert.AreEqual(new object[] { "1200" }, stored);
+                .Where(r => Convert.ToInt32(r[0]) == chart.Bank.Id || Convert.ToInt32(r[0]) == chart.Revenue.Id).Select(r => r[1]).OrderBy(n => n).ToArray();
+            CollectionAssert.AreEqual(new object[] { "1200", "8400" }, stored);
         }
 
         /// <summary>
-        /// 395: a class with accounts may not be deleted; once its accounts are deleted it may,
-        /// and its deletion is stored.
+        /// 395: the charts of two clients are kept apart: deleting the accounts and the class of one
+        /// leaves the accounts and the class of the other as they are.
+        /// </summary>
+        [TestMethod]
+        public void Delete_ChartOfOneClient_LeavesTheChartOfTheOther()
+        {
+            var deleted = ProgramSteps.CreateChart("103");
+            var kept = ProgramSteps.CreateChart("104");
+            var classes = ProgramSteps.Get<IPluginModel<AccountClass>>();
+
+            Assert.IsTrue(ProgramSteps.Save(() =>
+            {
+                Ui.Facade.Delete(deleted.Bank, deleted.Revenue);
+                return classes.Delete(deleted.Class);
+            }));
+
+            Assert.AreEqual("1200, 8400", Ui.Run(() => string.Join(", ", kept.Type.GetAvailableAccounts().OrderBy(a => a.Number).Select(a => a.Number))));
+            Assert.IsFalse(Ui.Run(() => kept.Class.IsDeleted));
+            Assert.IsFalse(ProgramWithDatabase.Database.Query("SELECT `account_class` FROM `account_class_deletion`").Any(r => Convert.ToInt32(r[0]) == kept.Class.Id));
+        }
+
+        /// <summary>
+        /// 395: a class with accounts may not be deleted, even if only one is left, and stays undeleted
+        /// when refused; once all its accounts are deleted it may, and its deletion is stored.
         /// </summary>
         [TestMethod]
         public void Delete_AccountClass_OnlyWithoutAccounts()
@@ -45,7 +67,14 @@
             Assert.IsFalse(ProgramSteps.Save(() => classes.Delete(chart.Class)));
             Assert.IsTrue(ProgramSteps.Save(() =>
             {
-                Ui.Facade.Delete(chart.Bank, chart.Revenue);
+                Ui.Facade.Delete(chart.Bank);
+                return true;
+            }));
+            Assert.IsFalse(ProgramSteps.Save(() => classes.Delete(chart.Class)));
+            Assert.IsFalse(Ui.Run(() => chart.Class.IsDeleted));
+            Assert.IsTrue(ProgramSteps.Save(() =>
+            {
+                Ui.Facade.Delete(chart.Revenue);
                 return classes.Delete(chart.Class);
             }));
 
